The monster collection page can show one list while acting on another. The boss-only toggle keeps its state when the page is closed. Reopening it always shows all monsters, even if the toggle still reads bosses-only. Clicking a monster then shows the details of a different monster, or fails outright when there are fewer bosses than the slot number. The page buttons stop at the boss page count while the label counts all monsters. On reopening, the page should show the list the toggle names, and clicking and paging should follow that same list.

The page keeps two lists, `_monsterList` with every monster and `_bossList` with only those whose `isBoss` is 1. It also keeps a page index and the id of the selected monster. Which list is "current" is never stored. Each handler works it out again from `toggle.isOn`. `OnBtnMonsterPageLeftClick`, `OnBtnMonsterPageRightClick` and `OnMonsterClick` all write `toggle.isOn ? _bossList : _monsterList`, and `OnToggle` does the same with its `isOn` argument. `Open` is the exception. It calls `RefreshMonster(_monsterList)` no matter what state the toggle is in.

That breaks once the page is reopened. `Close` only deactivates the game object, so the toggle keeps its `isOn` value. If the player switched to bosses-only, closed the collection and opened it again, `Open` fills the six slots from `_monsterList` and labels the pages by the full count. The toggle still shows bosses-only, and every other handler still reads `_bossList`. The slots, the label, the paging bounds and the click lookup no longer describe the same list.

Here is a concrete case. Say there are 120 monsters, 10 of them bosses, and the toggle is on at reopen. The label reads "1/20" because (120 + 5) / 6 is 20. Clicking slot 3 on page 0 gives realIndex 3, and `OnMonsterClick` loads `_bossList[3]`. The detail area then shows a boss while the highlighted slot holds `_monsterList[3]`. It goes further: `_curSelectMonster` becomes the boss's id, so the highlight logic in `RefreshMonster` won't mark the slot that was clicked. If there are only three bosses, `list[3]` throws an out-of-range exception and the click does nothing visible.

Paging goes wrong in a similar way. `OnBtnMonsterPageRightClick` computes its bound from `_bossList`. With 10 bosses that is (10 + 5) / 6 - 1 = 1, so the player can step to page 2 of what claims to be 20 pages and no further. Worse, that step calls `RefreshMonster(list)` with the boss list, so the slots suddenly switch to bosses and the label jumps to "2/2". Paging left does nothing at first, since reopening leaves the page at 0. The list on screen changes depending on which button happened to be pressed.

The cause is that the toggle's state is copied into four places, and `Open` is the one that forgot it. I want a single answer to "which list is the page on" that every path reads. A small private property, `CurrentList`, that returns `toggle.isOn ? _bossList : _monsterList`, gives that answer in one place. `Open`, the two page buttons and the click handler all go through it. Then the list that fills the slots is by construction the same list a click indexes into and the right button bounds against.

The code also suggests another route. `Open` could force the toggle off, so the page always reopens on all monsters. I decided against it for two reasons. First, assigning `toggle.isOn = false` fires `onValueChanged` when the value actually changes. That calls `OnToggle`, which refreshes a second time, and on the first `Open` it runs before the listener even exists, because `Awake` runs only when `RefreshMonster` activates the object. The behaviour would then differ between the first open and later ones. Second, it throws away a filter the player chose on purpose. Honouring the toggle is the smaller change, and it makes what the toggle shows true.

`OnToggle` can stay as it is. It receives `isOn` from the toggle itself, so inside the callback `isOn` and `toggle.isOn` agree. It already resets `_curMonsterPage` to 0 before refreshing, and its comment explains why. I leave it alone to avoid touching a path that is already correct.

The ceiling division for the page count appears twice: once as the bound in the right button and once for the label in `RefreshMonster`. If the two copies ever drifted apart, paging and the label could disagree again. So I pull it into a helper, `GetPageCount(list)`, that returns `(list.Count + MONSTER_PAGE_COUNT - 1) / MONSTER_PAGE_COUNT`, and both sites call it. The result is unchanged for every count: 13 monsters still give 3 pages, and an empty boss list still gives 0. The label therefore still reads "1/0" for an empty list, exactly as today. That label is a separate matter, and I don't change any text here.

The comment above the right-button bound describes the ceiling division with the 13-monster example. It belongs with the helper now, so I move it there and leave the bound with only a note that it reads the helper. The click handler's comment says it uses "the same list the toggle picked in RefreshMonster". That was never quite true of `Open`'s refresh, and I reword it to say the slots and the click both read `CurrentList`.

`Open` still sets `_curMonsterPage` to 0 before refreshing, so whichever list the toggle names, page 0 always exists. `RefreshMonster` asks `Foreach` for `Math.Min(6, list.Count - 0)` items, which is 0 for an empty list, so nothing indexes out of range. The discovery percentage in `Open` keeps dividing by `_monsterList.Count`, since it counts against every monster and not the filtered list. I leave that line and its comment as they are.

Edge cases I checked. With the toggle off at reopen, `CurrentList` is `_monsterList`, so behaviour is identical to today. With the toggle on and the boss list empty, the slots are empty and the right button's bound is 0 - 1 = -1, so it does nothing. No slot exists to click, so `OnMonsterClick` cannot be reached with a bad index. With the toggle on and 10 bosses, reopening shows bosses 0–5 and the label "1/2". A click on slot 3 loads `_bossList[3]`, which is the monster in that slot, and stores its id. The following refresh then highlights that same slot.

The selected id survives a close and reopen, as before. If the selected monster is a regular one and the page reopens on bosses, no slot is highlighted, but the detail area still shows that monster. That matches what happens today after flipping the toggle. `PanelCollection` only calls `Open` and `Close`, and neither signature changes.

A test should open the page, switch the toggle on, close, then open again. It should then check three things: the first slot holds `_bossList[0]`, the label's total equals the boss page count, and clicking slot k loads `_bossList[k]`. A second case should reopen with the toggle on and fewer bosses than six, click the last filled slot, and expect no exception. A third should confirm that reopening with the toggle off still lists all monsters starting at page 1.

@@ -39,6 +39,21 @@
     private List<MonsterConfigItem> _monsterList;
     private List<MonsterConfigItem> _bossList;
 
+    // The toggle keeps its state while the page is closed, so the list on screen is always the one
+    // the toggle names. Showing, paging and clicking all read this, so a slot index always points
+    // into the list that filled the slots.
+    private List<MonsterConfigItem> CurrentList
+    {
+        get { return toggle.isOn ? _bossList : _monsterList; }
+    }
+
+    // The page count is a ceiling division: 13 monsters give (13 + 5) / 6 = 3 pages, so paging
+    // stops at index 2.
+    private int GetPageCount(List<MonsterConfigItem> list)
+    {
+        return (list.Count + MONSTER_PAGE_COUNT - 1) / MONSTER_PAGE_COUNT;
+    }
+
     public void Open()
     {
         _curMonsterPage = 0;
@@ -51,7 +66,9 @@
                 _bossList.Add(monster);
             }
         }
-        RefreshMonster(_monsterList);
+        // Reopening shows the list the toggle still names; showing every monster while the toggle
+        // reads bosses-only would make clicks and paging act on the boss list instead.
+        RefreshMonster(CurrentList);
         // The percentage is truncated and counts against every monster, not only bosses: 37 found
         // out of 120 gives 30.83, shown as "30%".
         textDiscover.text = (int)((float)SingletonTemplate<ModelCollection>.inst.data.MonsterIds.Count / (float)_monsterList.Count * 100) + "%";
@@ -78,16 +95,15 @@
         if(_curMonsterPage > 0)
         {
             _curMonsterPage--;
-            RefreshMonster(toggle.isOn ? _bossList : _monsterList);
+            RefreshMonster(CurrentList);
         }
     }
 
     void OnBtnMonsterPageRightClick()
     {
-        var list = toggle.isOn ? _bossList : _monsterList;
-        // The page count is a ceiling division: 13 monsters give (13 + 5) / 6 = 3 pages, so paging
-        // stops at index 2.
-        if(_curMonsterPage < (list.Count + MONSTER_PAGE_COUNT - 1)/MONSTER_PAGE_COUNT - 1)
+        var list = CurrentList;
+        // The last page index is one less than the page count of the list on screen.
+        if(_curMonsterPage < GetPageCount(list) - 1)
         {
             _curMonsterPage++;
             RefreshMonster(list);
@@ -115,15 +131,15 @@
                 item.GetComponent<UISelectorItem>().SetSelectState(false);
             }
         });
-        textMonsterPage.text = string.Format("{0}/{1}", _curMonsterPage + 1, (list.Count + MONSTER_PAGE_COUNT - 1)/MONSTER_PAGE_COUNT);
+        textMonsterPage.text = string.Format("{0}/{1}", _curMonsterPage + 1, GetPageCount(list));
     }
 
     void OnMonsterClick(int index)
     {
-        // Turns the slot index back into a list position, using the same list the toggle picked in
-        // RefreshMonster.
+        // Turns the slot index back into a list position. The slots were filled from CurrentList,
+        // so reading the same list here gives the monster that was clicked.
         var realIndex = _curMonsterPage * MONSTER_PAGE_COUNT + index;
-        var list = toggle.isOn ? _bossList : _monsterList;
+        var list = CurrentList;
         var cfg = list[realIndex];
         var isUnlock = SingletonTemplate<ModelCollection>.inst.IsMonsterUnlock(cfg.id);
 
